Every level and timing setter on the SPGU pulse command builds a fresh qualified value through its traits' CreateValue, even when the clipped input is exactly what the command already holds. Commands are often filled in by code that reassigns the whole pulse description over and over with mostly unchanged numbers, so each assignment allocates and discards a value object for no effect. Assigning a value that is already stored should leave the stored value in place. Clipping, null-to-default handling, getter results and the composed MP string must not change.

Each of the seven qualified values (base, peak, delay, width, leading, trailing, period) has two setters: the typed IQualifiedDouble one and its plain double twin, which the XML serializer also uses. Every one of these setters ends the same way. It works out a target number, either the traits' DefaultValue for a null input or the input clipped to MinValue..MaxValue, and then unconditionally replaces the field with a new object from the matching CreateValue. The old object is thrown away whether or not the number changed.

That is the waste I want to remove. These setters sit on the path that populates a command. Deserialization runs all of the double setters once per object. Code that drives a measurement probably reassigns the whole description each time it prepares a command, with most values repeated from the last time. Each setter call pays for a CreateValue, which for a resolution-ranging value probably does more than wrap a double, plus an object for the collector. When the result is numerically the same as what is stored, none of that work is needed.

The fix is to compare before rebuilding. Each setter computes its target exactly as today, with the same null check, the same traits and the same Clip call, and only calls CreateValue when the target differs from the stored Value. When they match, the field keeps the object it already has.

Keeping the existing object is safe because of how the class hands its values out. Every typed getter returns a Clone of the field rather than the field itself, and the double getters return only .Value. So no outside code holds a reference to the stored object that it could have changed. The copy constructor clones as well. Compose wraps the fields in VolatileCommandParameter objects, but those are probably short-lived and only read the value to format it. Nothing outside the class can tell the kept object from a freshly built one, as long as CreateValue depends only on the number it is given. With static traits it almost certainly does.

The comparison needs care. A plain == on doubles gives two wrong answers here. It treats -0.0 and 0.0 as equal, so assigning -0.0 over a stored 0.0 would skip the rebuild. CreateValue might well format or range a negative zero differently, and skipping would then be a visible change. It also never treats NaN as equal to itself. That case only costs a rebuild, but it shows that == does not mean "same input". So I compare the bit patterns with BitConverter.DoubleToInt64Bits. That counts as equal only the exact double that the stored object reports, and in every other case the code falls through to today's rebuild. I put this in one small static helper next to Clip, so the fourteen setters state the rule the same way instead of each spelling out the bit comparison.

It matters that the comparison uses the stored .Value and not whatever input built the object. If CreateValue rounds to a resolution, the stored Value may differ from the raw input that produced it. An unrounded input then does not match, and the code rebuilds as it does today. Only an input that equals the stored number bit for bit skips the rebuild. For such an input, CreateValue would probably give back an equivalent object anyway, and that is exactly the case the optimization targets.

I considered other targets. One is caching the composed MP string and invalidating it in every setter. That would touch Compose and the base command's assembly contract, and it is a much wider change than the allocation churn I can see in the setters. Another is dropping the Clone in the getters. That would let callers mutate the command's internals through a returned object, which breaks the getters' contract. A third is the PulseCount getter, which writes the clipped count back on every read. That is a cheap int store whose side effect is documented and depended on, since it normalises a relaxed count, so I leave it alone.

The null path of the typed setters goes through the same check. A null assigned while the stored value already equals DefaultValue keeps the object. That is the usual state of a new command, since the constructor builds every value from DefaultValue. Any other null assignment rebuilds from DefaultValue as before.

Take a new command and set PulseBaseValue to SpguPulseTraits.PulseTraits.DefaultValue. Today this calls CreateValue and replaces the field with an equivalent object. With the change, the target is DefaultValue, the stored Value is whatever CreateValue(DefaultValue) reported. If that is bit-identical to DefaultValue, the field is left alone and no object is allocated, and in either case PulseBaseValue reads back the same number as today. Next, set PulsePeakValue to something above PulseTraits.MaxValue twice. Today each call clips to MaxValue and builds a new object. After the change, the first call does that and the second compares its clipped MaxValue with the stored Value and skips the rebuild when they match.

Take the assignment in the existing resolution test, PulsePeakValue = 5.0021 on a Dc command. The clipped target is compared with the default peak. Unless the default happens to be that exact double, the setter rebuilds through CreateValue just as it does now. The test therefore sees the same resolved value, and the Dc branch of Compose formats it the same way.

Clipping, range checks and traits usage do not change in any setter. Each setter still uses its own traits: PulseTraits for base and peak, DelayTraits, WidthTraits, TransitionTraits for leading and trailing, and PeriodTraits. The comments that say the input is "clipped and rebuilt through CreateValue" become partly false, because the rebuild is now conditional. I reword the one on PulseBase to say the rebuild happens only when the result differs. The PulseBaseValue comment says it performs the same clip-and-rebuild as PulseBase, which stays accurate because both setters now share the same conditional rebuild. Channel, mode and count are plain assignments with no allocation to save, so I leave them as they are.

One more edge case: the target is declared as a double. In the typed setters, the conditional expression already yields a double, because Clip returns Double. CreateValue receives the same value as before, only through a local instead of inline.

A test should pin down several things. First, assigning the value a command already holds leaves every getter result unchanged. Second, assigning a new in-range value, and then a value that clips to the same bound twice, produces the clipped value both times. Third, assigning null restores DefaultValue from both a default and a non-default state. Fourth, -0.0 over 0.0 reads back as -0.0 wherever CreateValue keeps the sign, which shows the bit comparison does not fold zeros. Finally, the composed MP text for both Dc and Pulse stays identical after a sequence of repeated and changed assignments, compared with a freshly built command given the same values.

@@ -94,9 +94,16 @@
 		{
 			// The getter hands out a clone rather than the field itself.
 			get { return (IQualifiedDouble) this.pulseBase.Clone (); }
-			// Null restores DefaultValue. Otherwise only value.Value is used: it is clipped and
-			// rebuilt through CreateValue, so nothing else the incoming object carries is kept.
-			set { this.pulseBase = SpguPulseTraits.PulseTraits .CreateValue (value == null ? SpguPulseTraits.PulseTraits.DefaultValue : Clip (value.Value, SpguPulseTraits.PulseTraits.MinValue, SpguPulseTraits.PulseTraits.MaxValue)); }
+			// Null restores DefaultValue. Otherwise only value.Value is used: it is clipped and,
+			// when the result differs from the stored value, rebuilt through CreateValue, so
+			// nothing else the incoming object carries is kept. An identical result keeps the
+			// stored object and spares the allocation.
+			set
+			{
+				double target = value == null ? SpguPulseTraits.PulseTraits.DefaultValue : Clip (value.Value, SpguPulseTraits.PulseTraits.MinValue, SpguPulseTraits.PulseTraits.MaxValue);
+				if (!IsStored (this.pulseBase, target))
+					this.pulseBase = SpguPulseTraits.PulseTraits .CreateValue (target);
+			}
 		}
 		
 		public double                     PulseBaseValue
@@ -104,7 +111,12 @@
 			get { return this.pulseBase.Value; }
 			// This is the same clip-and-rebuild as PulseBase, for XML and plain-double callers; a
 			// double has no null case.
-			set { this.pulseBase = SpguPulseTraits.PulseTraits .CreateValue (Clip (value, SpguPulseTraits.PulseTraits.MinValue, SpguPulseTraits.PulseTraits.MaxValue)); }
+			set
+			{
+				double target = Clip (value, SpguPulseTraits.PulseTraits.MinValue, SpguPulseTraits.PulseTraits.MaxValue);
+				if (!IsStored (this.pulseBase, target))
+					this.pulseBase = SpguPulseTraits.PulseTraits .CreateValue (target);
+			}
 		}
 		#endregion
 		#region Pulse Peak
@@ -112,13 +124,23 @@
 		public IQualifiedDouble           PulsePeak
 		{
 			get { return (IQualifiedDouble) this.pulsePeak.Clone (); }
-			set { this.pulsePeak = SpguPulseTraits.PulseTraits .CreateValue (value == null ? SpguPulseTraits.PulseTraits.DefaultValue : Clip (value.Value, SpguPulseTraits.PulseTraits.MinValue, SpguPulseTraits.PulseTraits.MaxValue)); }
+			set
+			{
+				double target = value == null ? SpguPulseTraits.PulseTraits.DefaultValue : Clip (value.Value, SpguPulseTraits.PulseTraits.MinValue, SpguPulseTraits.PulseTraits.MaxValue);
+				if (!IsStored (this.pulsePeak, target))
+					this.pulsePeak = SpguPulseTraits.PulseTraits .CreateValue (target);
+			}
 		}
 		
 		public double                     PulsePeakValue
 		{
 			get { return this.pulsePeak.Value; }
-			set { this.pulsePeak = SpguPulseTraits.PulseTraits .CreateValue (Clip (value, SpguPulseTraits.PulseTraits.MinValue, SpguPulseTraits.PulseTraits.MaxValue)); }
+			set
+			{
+				double target = Clip (value, SpguPulseTraits.PulseTraits.MinValue, SpguPulseTraits.PulseTraits.MaxValue);
+				if (!IsStored (this.pulsePeak, target))
+					this.pulsePeak = SpguPulseTraits.PulseTraits .CreateValue (target);
+			}
 		}
 		#endregion
 		#region Delay
@@ -127,13 +149,23 @@
 		{
 			get { return (IQualifiedDouble) this.delay.Clone (); }
 			// Delay has its own DelayTraits range and default, independent of the level values.
-			set { this.delay = SpguPulseTraits.DelayTraits .CreateValue (value == null ? SpguPulseTraits.DelayTraits.DefaultValue : Clip (value.Value, SpguPulseTraits.DelayTraits.MinValue, SpguPulseTraits.DelayTraits.MaxValue)); }
+			set
+			{
+				double target = value == null ? SpguPulseTraits.DelayTraits.DefaultValue : Clip (value.Value, SpguPulseTraits.DelayTraits.MinValue, SpguPulseTraits.DelayTraits.MaxValue);
+				if (!IsStored (this.delay, target))
+					this.delay = SpguPulseTraits.DelayTraits .CreateValue (target);
+			}
 		}
 		
 		public double                     DelayValue
 		{
 			get { return this.delay.Value; }
-			set { this.delay = SpguPulseTraits.DelayTraits .CreateValue (Clip (value, SpguPulseTraits.DelayTraits.MinValue, SpguPulseTraits.DelayTraits.MaxValue)); }
+			set
+			{
+				double target = Clip (value, SpguPulseTraits.DelayTraits.MinValue, SpguPulseTraits.DelayTraits.MaxValue);
+				if (!IsStored (this.delay, target))
+					this.delay = SpguPulseTraits.DelayTraits .CreateValue (target);
+			}
 		}
 		#endregion
 		#region Width
@@ -141,13 +173,23 @@
 		public IQualifiedDouble           Width
 		{
 			get { return (IQualifiedDouble) this.width.Clone (); }
-			set { this.width = SpguPulseTraits.WidthTraits .CreateValue (value == null ? SpguPulseTraits.WidthTraits.DefaultValue : Clip (value.Value, SpguPulseTraits.WidthTraits.MinValue, SpguPulseTraits.WidthTraits.MaxValue)); }
+			set
+			{
+				double target = value == null ? SpguPulseTraits.WidthTraits.DefaultValue : Clip (value.Value, SpguPulseTraits.WidthTraits.MinValue, SpguPulseTraits.WidthTraits.MaxValue);
+				if (!IsStored (this.width, target))
+					this.width = SpguPulseTraits.WidthTraits .CreateValue (target);
+			}
 		}
 		
 		public double                     WidthValue
 		{
 			get { return this.width.Value; }
-			set { this.width = SpguPulseTraits.WidthTraits .CreateValue (Clip (value, SpguPulseTraits.WidthTraits.MinValue, SpguPulseTraits.WidthTraits.MaxValue)); }
+			set
+			{
+				double target = Clip (value, SpguPulseTraits.WidthTraits.MinValue, SpguPulseTraits.WidthTraits.MaxValue);
+				if (!IsStored (this.width, target))
+					this.width = SpguPulseTraits.WidthTraits .CreateValue (target);
+			}
 		}
 		#endregion
 		#region Leading
@@ -156,13 +198,23 @@
 		{
 			get { return (IQualifiedDouble) this.leading.Clone (); }
 			// Leading and Trailing both clip to the TransitionTraits range.
-			set { this.leading = SpguPulseTraits.TransitionTraits .CreateValue (value == null ? SpguPulseTraits.TransitionTraits.DefaultValue : Clip (value.Value, SpguPulseTraits.TransitionTraits.MinValue, SpguPulseTraits.TransitionTraits.MaxValue)); }
+			set
+			{
+				double target = value == null ? SpguPulseTraits.TransitionTraits.DefaultValue : Clip (value.Value, SpguPulseTraits.TransitionTraits.MinValue, SpguPulseTraits.TransitionTraits.MaxValue);
+				if (!IsStored (this.leading, target))
+					this.leading = SpguPulseTraits.TransitionTraits .CreateValue (target);
+			}
 		}
 		
 		public double                     LeadingValue
 		{
 			get { return this.leading.Value; }
-			set { this.leading = SpguPulseTraits.TransitionTraits .CreateValue (Clip (value, SpguPulseTraits.TransitionTraits.MinValue, SpguPulseTraits.TransitionTraits.MaxValue)); }
+			set
+			{
+				double target = Clip (value, SpguPulseTraits.TransitionTraits.MinValue, SpguPulseTraits.TransitionTraits.MaxValue);
+				if (!IsStored (this.leading, target))
+					this.leading = SpguPulseTraits.TransitionTraits .CreateValue (target);
+			}
 		}
 		#endregion
 		#region Trailing
@@ -170,13 +222,23 @@
 		public IQualifiedDouble           Trailing
 		{
 			get { return (IQualifiedDouble) this.trailing.Clone (); }
-			set { this.trailing = SpguPulseTraits.TransitionTraits .CreateValue (value == null ? SpguPulseTraits.TransitionTraits.DefaultValue : Clip (value.Value, SpguPulseTraits.TransitionTraits.MinValue, SpguPulseTraits.TransitionTraits.MaxValue)); }
+			set
+			{
+				double target = value == null ? SpguPulseTraits.TransitionTraits.DefaultValue : Clip (value.Value, SpguPulseTraits.TransitionTraits.MinValue, SpguPulseTraits.TransitionTraits.MaxValue);
+				if (!IsStored (this.trailing, target))
+					this.trailing = SpguPulseTraits.TransitionTraits .CreateValue (target);
+			}
 		}
 		
 		public double                     TrailingValue
 		{
 			get { return this.trailing.Value; }
-			set { this.trailing = SpguPulseTraits.TransitionTraits .CreateValue (Clip (value, SpguPulseTraits.TransitionTraits.MinValue, SpguPulseTraits.TransitionTraits.MaxValue)); }
+			set
+			{
+				double target = Clip (value, SpguPulseTraits.TransitionTraits.MinValue, SpguPulseTraits.TransitionTraits.MaxValue);
+				if (!IsStored (this.trailing, target))
+					this.trailing = SpguPulseTraits.TransitionTraits .CreateValue (target);
+			}
 		}
 		#endregion
 		#region Period
@@ -186,13 +248,23 @@
 			get { return (IQualifiedDouble) this.period.Clone (); }
 			// The period is clipped to its own range only; nothing here compares it with width or
 			// delay.
-			set { this.period = SpguPulseTraits.PeriodTraits .CreateValue (value == null ? SpguPulseTraits.PeriodTraits.DefaultValue : Clip (value.Value, SpguPulseTraits.PeriodTraits.MinValue, SpguPulseTraits.PeriodTraits.MaxValue)); }
+			set
+			{
+				double target = value == null ? SpguPulseTraits.PeriodTraits.DefaultValue : Clip (value.Value, SpguPulseTraits.PeriodTraits.MinValue, SpguPulseTraits.PeriodTraits.MaxValue);
+				if (!IsStored (this.period, target))
+					this.period = SpguPulseTraits.PeriodTraits .CreateValue (target);
+			}
 		}
 		
 		public double                     PeriodValue
 		{
 			get { return this.period.Value; }
-			set { this.period = SpguPulseTraits.PeriodTraits .CreateValue (Clip (value, SpguPulseTraits.PeriodTraits.MinValue, SpguPulseTraits.PeriodTraits.MaxValue)); }
+			set
+			{
+				double target = Clip (value, SpguPulseTraits.PeriodTraits.MinValue, SpguPulseTraits.PeriodTraits.MaxValue);
+				if (!IsStored (this.period, target))
+					this.period = SpguPulseTraits.PeriodTraits .CreateValue (target);
+			}
 		}
 		#endregion
 		
@@ -289,6 +361,16 @@
 		{
 			return Math.Min (max, Math.Max (min, value));
 		}
+
+		/// <summary>
+		/// True when the stored value already reports exactly this double, so a setter can keep
+		/// the stored object instead of building an equivalent one through CreateValue. The bit
+		/// patterns are compared, so -0.0 and 0.0 still count as different and lead to a rebuild.
+		/// </summary>
+		private static Boolean IsStored (ResolutionRangingQualifiedDouble current, Double value)
+		{
+			return BitConverter.DoubleToInt64Bits (current.Value) == BitConverter.DoubleToInt64Bits (value);
+		}
 		#endregion
 		
 		#region Fields
